Both random polygon generators hang forever when given a negative scale: the loop that picks each radius never finishes, and the call never returns. Other bad arguments don't hang but return bad polygons. A scale of zero puts every point on the origin. A NaN or infinite scale gives points that are not finite. A vertex count below three gives something that is not a polygon at all.

These generators feed triangulation tests and demos, so a bad argument should fail at once with a clear argument error. Valid calls should keep the outlines they produce today.

Both RandomCircleSweep and RandomCircleSweep2 pick each vertex's radius inside a do-while loop. The body takes a random step, then clamps the radius twice. First it clamps down to scale / 2, then up to scale / 10. The loop repeats while the radius is below scale / 10 or above scale / 2. The comment in the first method says that after the clamps the loop condition is false for any finite radius, so the body runs once per vertex. That is only true when scale / 10 is not above scale / 2, which a finite negative scale breaks.

Take scale = -100. Then scale / 2 is -50 and scale / 10 is -10. Any radius above -50 is clamped to -50. Then -50 is below -10, so it becomes -10. A radius already at or below -50 is also lifted to -10 by the second clamp. So every pass leaves the radius at exactly -10. The condition then asks whether -10 < -10, which is false, or whether -10 > -50, which is true. The loop goes round again and lands on -10 again, forever. Both methods share this exact loop shape, so both hang on any finite negative scale.

Other scales do not hang but give garbage. With scale = 0 both clamps collapse to 0, so every point sits at the origin. With an infinite scale the starting radius is infinite. The step is plus or minus infinity, and the sum can become NaN. NaN fails every comparison, so the loop exits and the points carry NaN or infinite coordinates. A NaN scale behaves the same way. None of these outputs is a usable polygon, and the failure only shows up later, far from the bad argument.

The vertex count has a similar gap. With vertexCount of 0 the array is empty and the loop never runs. With 1 or 2 the result is a point or a segment: for 2, one point sits at angle 0 and one at angle π. Neither outlines an area. The Polygon constructor probably has its own view of such input, but the generator promises a star-shaped polygon and should not hand one over that cannot be one.

The loop shape itself suggests another fix: rewrite the clamp so the order of bounds doesn't matter, or drop the do-while, since the clamps already decide the result. Either would stop the hang. But neither would make a negative or zero scale meaningful. A "radius between scale / 10 and scale / 2" has no sensible reading when scale is not positive. Quietly taking the absolute value would hide caller mistakes. Rejecting the argument up front is the honest fix. It also keeps the loop and its random sequence untouched for valid input, so outlines for valid arguments are drawn from exactly the same steps as before.

Both public methods need the same checks, so I put them in one private static helper and call it first in each method. The helper throws ArgumentOutOfRangeException in two cases. The first is a scale that is NaN, infinite, or not greater than zero. The second is a vertexCount below three. Each exception gets the parameter name, the offending value and a short message. The check runs before anything else, including the array allocation. So a negative vertexCount now gets the same clear error instead of whatever the array allocation would throw. The exception type comes from System, which the file already imports, so no new using is needed.

Two comments have to follow the change. The first method's claim that the loop condition is false "for any finite radius" must now rest on the scale check. It should say that a positive, finite scale puts scale / 10 below scale / 2, which is what makes the loop run once. The header comment describes the contract of both methods, so it should also say which arguments are rejected.

For valid input nothing changes. With scale 100 and 500 vertices the checks pass and the radius still starts at 25. It walks between 10 and 50 with the same step sizes, and it consumes random numbers in the same order. Callers that pass a negative scale, today an endless loop, now get an immediate exception. So do callers that pass a zero, NaN or infinite scale, or fewer than three vertices, which today get a degenerate result or, for a negative count, a different exception. This is the only difference a caller can notice.

A test should pin down several cases. Scale -100 must throw quickly from both methods rather than hang, so it needs a timeout guard. Zero, NaN, positive infinity and negative infinity must each throw ArgumentOutOfRangeException with the parameter name "scale". A vertexCount of 0, 2 and -1 must throw for "vertexCount". A count of exactly 3 with scale 1 must succeed and give three points whose distance from the origin lies between 0.1 and 0.5. A larger case, such as scale 100 with 500 vertices, should still give 500 points with radii between 10 and 50.

@@ -1,7 +1,8 @@
 /*
  * Builds random star-shaped polygons around the origin, with vertexCount points at evenly spaced
  * angles. The radius random-walks from scale / 4 and is clamped to the range scale / 10 to scale /
- * 2. All calls share one static Random.
+ * 2. All calls share one static Random. A scale that is not a positive, finite number, or a
+ * vertexCount below three, is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using Poly2Tri.Triangulation.Polygon;
@@ -15,6 +16,8 @@
 
         public static Polygon.Polygon RandomCircleSweep(double scale, int vertexCount)
         {
+            ValidateArguments(scale, vertexCount);
+
             PolygonPoint point;
             PolygonPoint[] points;
             double radius = scale / 4;
@@ -33,8 +36,9 @@
                         radius += scale / 5 * (0.5 - RNG.NextDouble());
                     else
                         radius += 25.0 * scale / vertexCount * (0.5 - RNG.NextDouble());
-                    // After these two clamps the loop condition is false for any finite radius, so
-                    // the body runs once per vertex.
+                    // With scale checked to be positive and finite, scale / 10 lies below
+                    // scale / 2, so after these two clamps the loop condition is false and the
+                    // body runs once per vertex.
                     radius = radius > scale / 2 ? scale / 2 : radius;
                     radius = radius < scale / 10 ? scale / 10 : radius;
                 } while (radius < scale / 10 || radius > scale / 2);
@@ -49,6 +53,8 @@
         
         public static Polygon.Polygon RandomCircleSweep2(double scale, int vertexCount)
         {
+            ValidateArguments(scale, vertexCount);
+
             PolygonPoint point;
             PolygonPoint[] points;
             double radius = scale / 4;
@@ -71,6 +77,18 @@
 
             return new Polygon.Polygon(points);
         }
+
+        static void ValidateArguments(double scale, int vertexCount)
+        {
+            // A scale that is not positive turns the clamp range upside down (scale / 2 falls
+            // below scale / 10), so the radius loop never ends for negative values and puts every
+            // point on the origin for zero; NaN or infinite scales give points that are not finite.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be a positive, finite number.");
+            // Fewer than three points cannot outline an area.
+            if (vertexCount < 3)
+                throw new ArgumentOutOfRangeException("vertexCount", vertexCount, "A polygon needs at least three vertices.");
+        }
     }
 
 }
